An incompatibility between two reductions can be entered today with a main or affected reduction code of zero or below, and with a negative incompatibility type. The input rules only ask that these values are present and numeric. No real reduction should carry such a code, so the record gets through validation and then disappears from query results, because the query leaves out rows whose codes match no reduction. Input validation should refuse reduction codes below one and negative incompatibility types. Valid entries, including an incompatibility type of zero, must keep passing.

The three values that define an incompatibility are CodigoReduccion, CodigoReduccionAfectada and TipoIncompatible. Each carries RequiredFieldValidator and IsNumericValidator and nothing more. Those two rules answer whether something was entered and whether it is a number. Neither says anything about whether the number can be a code at all, so zero and negative values satisfy both as far as the declared rules go.

That matters more here than in a plain table, because of how the rows are read back. The relation to the second copy of the reductions table is built with RelationType.inner, and the comment above it says that both joins are inner, so a row whose main or affected code has no match is left out of the result. A row stored with code 0 would therefore exist in the table but never show up in a query built from this model. A user would probably conclude that the save had failed and enter it again. Refusing the value on input is much kinder than letting it vanish.

Take CodigoReduccion = 0 with CodigoReduccionAfectada = 12 and a valid type. Under the present rules 0 is present and numeric, so nothing declared on the property objects to it. With a lower bound of 1 the range rule refuses it, while 12 lies inside the range and passes as before. In the same way, an affected code of -3 satisfies both present rules and falls outside the new range. A TipoIncompatible of -1 is numeric and accepted today; with a lower bound of 0 it is refused, and 0 itself still passes.

I treat the type differently from the codes on purpose. It is probably backed by an enumeration, and an enumeration very often starts at zero, so a bound of 1 could reject a legitimate choice. Zero is the strictest limit I can set without knowing its members. Checking for exact membership would be tighter, but attribute arguments have to be constants, and copying the list of members here would go stale as soon as one was added. For the reduction codes I assume that numbering starts at 1, which is worth confirming against the reductions data.

I considered loosening the joins so that orphan rows would appear with an empty description. That would change what every existing query returns and would only make bad rows visible instead of keeping them out. Checks in the property setters do not fit either: a setter receives a whole Field object, and the class already states its input rules as attributes. RangeValidator belongs with the rules beside it and leaves the reporting of failures wherever the validation runs today.

The upper bound is int.MaxValue because the reduction code is declared as DbType.Int32, so no code that the column can hold is shut out from above. I keep the three limits as private constants, so the two reduction codes cannot drift apart and the reason for each limit is written down once. Being private constants, they add nothing to the public members that callers use.

Some things stay open. Codigo gets no rule, because a new record probably arrives with its key empty or zero, and a minimum there could block inserts. A positive code that matches no reduction still passes, since an attribute cannot look into the table, and the comment by the join should say so. It also has to be checked that no search screen sends 0 as an "any" value through this same validation. The comment that describes the three properties as required and numeric becomes incomplete, so it has to mention the limits as well.

A test should pin the edges by validating a request whose other values are good. For each reduction code, 0 and -1 must fail while 1 and int.MaxValue pass. For TipoIncompatible, -1 must fail and 0 must pass. A missing value in any of the three should still be refused by the required rule. I would test both reduction codes separately, because their attributes are declared separately and one could lose its limit unnoticed.

@@ -49,12 +49,30 @@
             _ConditionList2.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.TESREDINC, "RINCODREA"), "TESREDADI.RECCODIGO"));
             // This uses the same table as the first relation, aliased TESREDADI. Both joins are
             // inner, so a row whose main or affected code has no match in the reductions table is
-            // left out of the result.
+            // left out of the result. The range rules on both codes refuse zero and negative
+            // values on input, because such a row could be stored but would never be listed. A
+            // positive code that matches no reduction is not detected by those rules.
             Relation _Relation2 = new Relation(TipoTablaBD.TESREDINC, string.Format("{0} TESREDADI",TipoTablaBD.TESREDUCC), RelationType.inner, _ConditionList2);
             RelationList.Add(_Relation2);
         }
 
         #region Campos
+
+        /// <summary>
+        /// Lowest value accepted for the main and the affected reduction code. Zero and negative
+        /// numbers do not identify a reduction.
+        /// </summary>
+        private const int CodigoReduccionMinimo = 1;
+        /// <summary>
+        /// Lowest value accepted for the incompatibility type. Zero is allowed because an
+        /// enumeration may use it for its first member.
+        /// </summary>
+        private const int TipoIncompatibleMinimo = 0;
+        /// <summary>
+        /// Highest value accepted for the codes and the type, which is the limit of their Int32
+        /// columns.
+        /// </summary>
+        private const int CodigoMaximo = int.MaxValue;
 
         private Field _Codigo = new Field("RINCODIGO", DbType.Int32, TipoTablaBD.TESREDINC, "Código", true, true, true, true, false, false);
         private Field _CodigoReduccion = new Field("RINCODRED", DbType.Int32, TipoTablaBD.TESREDINC, "Código Reducción", false, false, false, true, null, TipoBusqueda.Reduccion);
@@ -84,9 +102,11 @@
         }
 
         /// <summary>
-        /// CodigoReduccion, CodigoReduccionAfectada and TipoIncompatible are each both required and
-        /// numeric, while Codigo has no validator attribute.
+        /// CodigoReduccion, CodigoReduccionAfectada and TipoIncompatible are each required, numeric
+        /// and limited to a range, while Codigo has no validator attribute. Both reduction codes
+        /// must be at least CodigoReduccionMinimo.
         /// </summary>
+        [RangeValidator(CodigoReduccionMinimo, CodigoMaximo)]
         [RequiredFieldValidator]
         [IsNumericValidator()]
         [DataMember]
@@ -96,6 +116,11 @@
             set { _CodigoReduccion = value; }
         }
 
+        /// <summary>
+        /// Follows the same limits as CodigoReduccion, since both codes point into the same
+        /// reductions table.
+        /// </summary>
+        [RangeValidator(CodigoReduccionMinimo, CodigoMaximo)]
         [IsNumericValidator()]
         [RequiredFieldValidator]
         [DataMember]
@@ -105,6 +130,11 @@
             set { _CodigoReduccionAfectada = value; }
         }
 
+        /// <summary>
+        /// Negative types are refused. The range does not check that the value is a member of
+        /// TipoIncompatibilidad.
+        /// </summary>
+        [RangeValidator(TipoIncompatibleMinimo, CodigoMaximo)]
         [RequiredFieldValidator]
         [IsNumericValidator()]
         [DataMember]
